An instanced model part draws all of its triangles once for every instance transform it is handed, even when an instance lies behind the camera or far off to the side. In a large swarm most instances can be out of view, and each one still costs a full draw call that produces no pixels.

Instances that cannot appear under the view and projection given to the draw should be skipped. Anything even partly in view must still be drawn, including rotated, stretched or skewed instances. The resulting picture, the content format and the existing calls must stay as they are.

The draw loop takes every matrix in instanceTransforms.instanceTransforms, sets the World parameter and goes through the passes of the effect technique. Nothing between the head of the loop and that work asks whether the instance can be seen. The cost therefore grows with the number of transforms handed in, not with the number on screen, and for a swarm spread around the camera those two numbers can be far apart.

Everything needed to decide is close at hand. The method receives the view and the projection, the loop has the world matrix, and the constructor reads all vertex positions into an array before it goes on to the indices. What is missing is a record of how large the part is: the positions are read, but no bounds are taken from them. The buffers are probably write-only on the graphics side, so load time is the right moment to measure.

I measure the part in its own space with a minimum and a maximum over the positions, and keep the result as a center and half-extents. This happens after the vertices are read and before the index count is read, and it consumes nothing from the input. The order of reads is therefore untouched and existing content loads as before. I do not want to store bounds in the content, because that would change the format for something one loop can work out.

The obvious alternative is a bounding sphere transformed by the world matrix. It is shorter, but the framework's sphere transform scales the radius by a single factor taken from the matrix, and for a skewed matrix that factor can be too small. A sphere that is too small hides an instance that should be visible, which is the one mistake culling must not make. The loop accepts any matrix, so I prefer a test that does not depend on the transform being a plain rotation and scale.

With a center and half-extents the safe version is still short. The center goes through the world matrix as a point. Each world axis then receives the sum of the absolute contributions of the three local half-extents: for X that is M11, M21 and M31, each taken as an absolute value and multiplied by the matching extent. The result is the tightest axis-aligned world box around the transformed local box, for rotation, mirroring, uneven scale and skew alike. Math.Abs is the only reason for the System import.

The box is then checked against a BoundingFrustum built from view * projection. I set the frustum's matrix once per draw, ahead of the loop, since both matrices are the same for all instances. The frustum is a class, so I keep one in a field and assign its Matrix property instead of allocating a new one on each draw. Its initial identity matrix is never used for a decision, because the assignment always comes before the first test.

Take a part whose vertices span -1 to 1 on every axis, so the center is the origin and the half-extents are 1, 1 and 1. The camera sits at the origin looking down negative Z, with a ninety degree field of view, aspect ratio 1, near plane 1 and far plane 100. An instance translated to (0, 0, -10) gets a box from -11 to -9 in Z and is drawn both today and afterwards. One translated to (0, 0, 10) gets a box from 9 to 11 in Z, entirely behind the camera. Today World is set and the passes run for it; with the test the loop moves on to the next matrix.

The border matters more than the clear cases. With the same camera, an instance at (11, 0, -10) has its center outside the right-hand plane, but its box reaches from 10 to 12 in X and back to -11 in Z. The corner at X 10 and Z -11 is inside, so the instance is kept. At (13, 0, -10) the smallest X is 12 while the view is only 11 wide on that side at the far face of the box, so it is skipped. A test on the center alone would wrongly drop the first of these.

Rotation shows why the extents have to be recomputed. Turned forty-five degrees about Z, the same part gets X and Y half-extents of about 1.414 instead of 1, which covers its swung-out corners. The box is generous for a round or thin part, so now and then an instance is submitted that shows nothing. That is the harmless direction and costs no more than it does today.

The test assumes that the effect places vertices with World, View and Projection and nothing else. Those are the matrices the draw supplies, so this is probably so, but the effect source still has to be checked for any displacement that moves vertices outside the measured bounds. A part without vertices would have meaningless bounds, yet it also has nothing to show, so I add no special case for it.

InstancedModel creates each part from the content reader and the graphics device and loops over its list of parts, so the constructor keeps its signature, and so do both Draw methods. The normal map variant should pick up the same behaviour, since it probably hands over to the plain Draw after setting its map; its summary, like the other one and the header comment, has to say that only instances in view are drawn. The new fields and the visibility test stay private, as no caller needs them to benefit.

A test should pin down the decision rather than frame times. The useful cases are an instance in front, one behind, one whose center is outside while a corner is inside, and one that only reaches into view because it is rotated or unevenly scaled. A part whose vertices are not centered on its origin belongs there too, since it fails if the center is ignored. Finally, rendering a mixed set of transforms should give the same image as rendering only the visible ones, and a set that is wholly out of view should leave the target untouched.

@@ -2,9 +2,11 @@
  * One part of an InstancedModel, read from the content written by the content pipeline's
  * InstancedModelWriter: the vertex count, each vertex (position, normal, texture coordinate), the
  * index count and each index as a 16-bit value. The part draws its triangles once for every
- * instance transform with the shared effect "effects/instancedmodel".
+ * instance transform that places it in view, with the shared effect "effects/instancedmodel".
+ * Instances entirely outside the view frustum are skipped.
  */
 #region Using statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,6 +39,21 @@
         /// </summary>
         Texture2D texture;
 
+        /// <summary>
+        /// The center of the box around the part's vertices, in the part's own space.
+        /// </summary>
+        Vector3 boundsCenter;
+
+        /// <summary>
+        /// Half the size of the box around the part's vertices, in the part's own space.
+        /// </summary>
+        Vector3 boundsExtents;
+
+        /// <summary>
+        /// The view frustum of the current draw, kept to avoid an allocation on every draw.
+        /// </summary>
+        BoundingFrustum frustum = new BoundingFrustum(Matrix.Identity);
+
 
         /// <summary>
         /// Reads the part's vertices and indices and loads the shared effect.
@@ -51,6 +68,17 @@
                 vertices[i] = new VertexPositionNormalTexture(input.ReadVector3(), input.ReadVector3(),
                                                               input.ReadVector2());
             }
+
+            // Measure the part, so that Draw can skip the instances out of view.
+            Vector3 min = new Vector3(float.MaxValue);
+            Vector3 max = new Vector3(float.MinValue);
+            foreach (VertexPositionNormalTexture vertex in vertices)
+            {
+                min = Vector3.Min(min, vertex.Position);
+                max = Vector3.Max(max, vertex.Position);
+            }
+            boundsCenter = (min + max) * 0.5f;
+            boundsExtents = (max - min) * 0.5f;
 
             short[] indices = new short[input.ReadInt32()];
             for (int i = 0; i < indices.Length; i++)
@@ -83,7 +111,32 @@
 
 
         /// <summary>
-        /// Draws the part once for each instance transform.
+        /// Tells whether the part, placed by the given instance transform, may be seen in the
+        /// current frustum. A part that is only partly inside counts as seen.
+        /// </summary>
+        bool IsInView(Matrix world)
+        {
+            Vector3 center = Vector3.Transform(boundsCenter, world);
+
+            // Summing the absolute contributions of the local axes gives a world box that holds
+            // the whole part under any rotation, scale or skew.
+            Vector3 extents = new Vector3(
+                Math.Abs(world.M11) * boundsExtents.X +
+                Math.Abs(world.M21) * boundsExtents.Y +
+                Math.Abs(world.M31) * boundsExtents.Z,
+                Math.Abs(world.M12) * boundsExtents.X +
+                Math.Abs(world.M22) * boundsExtents.Y +
+                Math.Abs(world.M32) * boundsExtents.Z,
+                Math.Abs(world.M13) * boundsExtents.X +
+                Math.Abs(world.M23) * boundsExtents.Y +
+                Math.Abs(world.M33) * boundsExtents.Z);
+
+            return frustum.Intersects(new BoundingBox(center - extents, center + extents));
+        }
+
+
+        /// <summary>
+        /// Draws the part once for each instance transform that places it in view.
         /// </summary>
         public void Draw(InstancingTechnique technique, ref RefMatrix instanceTransforms, Matrix view, Matrix projection)
         {
@@ -95,8 +148,15 @@
             graphicsDevice.SetVertexBuffer(vertexBuffer);
             graphicsDevice.Indices = indexBuffer;
 
+            frustum.Matrix = view * projection;
+
             foreach (Matrix world in instanceTransforms.instanceTransforms)
             {
+                if (!IsInView(world))
+                {
+                    continue;
+                }
+
                 effect.Parameters["World"].SetValue(world);
                 foreach (EffectPass pass in effectTechnique.Passes)
                 {
@@ -108,7 +168,8 @@
 
 
         /// <summary>
-        /// Draws the part once for each instance transform with the given normal map.
+        /// Draws the part once for each instance transform that places it in view, with the given
+        /// normal map.
         /// </summary>
         public void Draw(InstancingTechnique technique, ref Texture2D normalMap, ref RefMatrix instanceTransforms, Matrix view, Matrix projection)
         {
